On the account-plan KPI page, every changed percentage is highlighted, queued for saving and enables Salvar. There is no way to throw those changes away and stay on the page. Cancelar leaves the page entirely. Typing an old value back in still counts as a change: the row stays highlighted and queued, and Salvar stays enabled. Users who mistype a few KPIs and want to start over must leave and reopen the page.

The page needs a "Desfazer" action that returns every edited row to the KPI it had when the page loaded. It should clear the highlights and leave nothing pending to save, without calling the API.

Today the page loads the rows into Data in OnInitializedAsync. Each saved cell edit goes through EditSavedCell. When PreviousValue and Value differ as decimals, it marks the row Editado, writes it back with SetRowDataAsync, and upserts an Id/Kpi pair into planoContaKpiDTO. It then sets btnDisabled to false and ends the batch edit. Salvar sends the list and leaves. Cancelar navigates to /PlanoConta without calling the API. Nothing in between lets the user discard the pending edits and keep working on the page.

The gap comes from what the page remembers. It keeps the current values and the pending list, but not the values the rows had when loaded. So it cannot tell a return to the original from any other change. Take row 7, loaded with Kpi 10 and edited to 12. If the user types 10 again, EditSavedCell compares 12 with 10 and finds them different. The row stays Editado and keeps the light-pink-fill class. The list keeps an entry for Id 7, now holding 10, and Salvar stays enabled. Saving that sends a no-op update. The only other way out is Cancelar, which throws away the whole page.

The fix starts with keeping the loaded values. Right after Data is filled, I take a separate copy of each row's Id and Kpi into a new list, kpiOriginal. It must be a copy, not a reference to the Data rows, because the grid edits may change those row objects in place. A copy taken at load time stays correct whatever the grid does later.

I copy into PlanoContaListaKpiOutputDTO instances rather than PlanoContaKpiDTO. Kpi is declared decimal on the output DTO, so assigning the stored value back to a row's Kpi is guaranteed to type-check. The Id is copied from the same type, so the comparisons against planoContaKpiDTO entries work just as they already do in EditSavedCell. A dictionary keyed by Id would look tidier, but it would force me to spell out the Id type, and the page never does that today.

The restore is a new handler, BtDesfazerClick, wired to a plain SfButton placed right after Cancelar. It walks planoContaKpiDTO, which already knows exactly which rows were touched. For each entry it finds the row in Data and the stored original, and puts the original Kpi back. It clears Editado and writes the row back with SetRowDataAsync keyed by Id, which is the same call EditSavedCell uses to make a row re-render. CustomizeCell only adds the highlight when Editado is true, so the restored cell should render without it. The footer sum probably follows the restored values the same way it follows edits, but I should check that in the browser. After the loop the pending list is cleared, so nothing remains for Salvar to send.

I considered handling the "typed the old value back" case inside EditSavedCell instead. It could drop the entry and unflag the row whenever the new value matches the stored original. That fixes the single-row case, but it does not give the user a one-click way back from several edits, which is the real complaint. It also changes the meaning of an existing handler. A separate action leaves EditSavedCell's behaviour as it is and only adds a path. Reloading the data from the API was another option, but the values the page loaded are already enough, and a second GET would also bring back the loading empty-record text for no gain.

For enabling, the new button reuses btnDisabled rather than getting its own flag. The conditions are exactly the ones Salvar already has. It should be clickable only while something is pending and no PUT is running. BtSalvarClick sets the flag to true before the request, so both buttons lock during a save. Its finally sets the flag back to false, and on success the page navigates away anyway. BtDesfazerClick sets btnDisabled to true at the start and leaves it there on success, because the pending list is then empty. That matches the page's starting state, where Save cannot be clicked until EditSavedCell records a change.

If SetRowDataAsync throws partway through the loop, some rows are already restored and the list is not cleared. The catch re-enables the buttons and shows a toast in the same format the other handlers use, with the handler name after "Evento:". A retry is safe because restoring a row to its original value twice gives the same result. Saving at that point also stays consistent, since the list still holds every Id that was edited.

There are a few edge cases. If loading failed, Data is null and kpiOriginal stays empty. No edits can happen without rows, so the list is empty and the button stays disabled. The loop also guards with Data?. and skips any entry whose row or original cannot be found, rather than throwing. If a cell editor is still open when the button is clicked, the batch edit probably saves on blur first, and EditSavedCell adds that entry before the click handler runs. That is worth confirming by hand. After a restore, the next edit compares against the restored value and takes the normal EditSavedCell path again.

A few comments become false and need updating. The file header says only Save is enabled by a change. The btnDisabled comment mentions only Save. The comment next to btnDisabled = false in EditSavedCell says only Save is enabled. The BtSalvarClick summary says "the button" is disabled during the request. Each now covers both buttons, and the header also mentions the stored copies and the new handler. The new render-tree entries use sequence numbers 39 to 43, after Cancelar's 38. That keeps them unique and in order, and the closing sequence of six CloseElement calls is unchanged.

A test should load two rows, one with Kpi 10 and one with Kpi 5, and edit the first to 12 and then to 10. Before the restore, it should check that the row is flagged, the list holds one entry and the button is enabled. After the restore, it should check that the row shows 10, is no longer flagged, the list is empty and both buttons are disabled. A second case edits both rows and checks that one click brings back 10 and 5 and no PUT is issued. A third checks that after a restore, a new edit from 10 to 15 flags the row and enables Salvar again.

@@ -3,9 +3,11 @@
  * percentage of each row in a batch-mode Syncfusion grid. OnInitializedAsync loads the rows into
  * Data, and clicking a cell puts it straight into edit mode. Each changed value is flagged on the
  * row, so CustomizeCell highlights it, and is upserted into the planoContaKpiDTO list, which also
- * enables Save. BtSalvarClick sends that whole list in one PUT and returns to /PlanoConta on
- * success. Data, the pending list, btnDisabled, progressBar and the Grid reference captured during
- * rendering are shared across these handlers.
+ * enables Save and Desfazer. BtSalvarClick sends that whole list in one PUT and returns to
+ * /PlanoConta on success, while BtDesfazerClick puts every pending row back to the KPI it had when
+ * the page loaded and empties the list. Data, the pending list, the loaded KPI copies,
+ * btnDisabled, progressBar and the Grid reference captured during rendering are shared across
+ * these handlers.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -48,7 +50,8 @@
         /// </summary>
         private bool progressBar;
         /// <summary>
-        /// Starts true so Save cannot be clicked until EditSavedCell records a real change.
+        /// Starts true so Save and Desfazer cannot be clicked until EditSavedCell records a real
+        /// change.
         /// </summary>
         private bool btnDisabled = true;
         /// <summary>
@@ -56,6 +59,11 @@
         /// sends the whole list at once.
         /// </summary>
         private List<PlanoContaKpiDTO> planoContaKpiDTO = new List<PlanoContaKpiDTO>();
+        /// <summary>
+        /// Id and Kpi of every row as loaded, copied apart from Data. BtDesfazerClick reads it to
+        /// put edited rows back. Empty until loading succeeds.
+        /// </summary>
+        private List<PlanoContaListaKpiOutputDTO> kpiOriginal = new List<PlanoContaListaKpiOutputDTO>();
         /// <summary>
         /// Null until loading succeeds. Until then, and also if loading fails or returns no rows,
         /// the grid shows its EmptyRecordTemplate text.
@@ -131,6 +139,16 @@
             builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancelar")));
             builder.CloseComponent();
 
+            builder.OpenComponent<SfButton>(39);
+            builder.AddComponentParameter(40, "CssClass", "e-secundary");
+            // Shares btnDisabled with Salvar: it is available only while changes are pending and
+            // no save request is running.
+            builder.AddComponentParameter(41, "Disabled", btnDisabled);
+            // Stays on the page and does not call the API; only the pending edits are dropped.
+            builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BtDesfazerClick));
+            builder.AddComponentParameter(43, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Desfazer")));
+            builder.CloseComponent();
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -364,6 +382,9 @@
                 if (result.IsSuccess)
                 {
                     Data = result.Value.ToList();
+                    // Keeps the KPI each row had when loaded, so BtDesfazerClick can put edited
+                    // rows back. Copies are taken because grid edits may change the row objects.
+                    kpiOriginal = Data.Select(x => new PlanoContaListaKpiOutputDTO { Id = x.Id, Kpi = x.Kpi }).ToList();
 
                 }
                 else
@@ -439,7 +460,7 @@
                 {
                     planoContaKpiDTO.Add(new PlanoContaKpiDTO { Id = args.Data.Id, Kpi = args.Data.Kpi });
                 }
-                // At least one change is now pending, so Save is enabled.
+                // At least one change is now pending, so Save and Desfazer are enabled.
                 btnDisabled = false;
                 // Ends the batch edit right away, so each change is committed to the grid as soon
                 // as its cell is saved.
@@ -449,9 +470,43 @@
 
         }
         /// <summary>
+        /// Puts every pending row back to the KPI it had when the page loaded, clears its
+        /// highlight and empties the pending list, so nothing is left to save. The API is not
+        /// called; the values only change in the grid.
+        /// </summary>
+        private async Task BtDesfazerClick()
+        {
+            try
+            {
+                btnDisabled = true;
+
+                foreach (var pendente in planoContaKpiDTO)
+                {
+                    var linha = Data?.FirstOrDefault(x => x.Id == pendente.Id);
+                    var original = kpiOriginal.FirstOrDefault(x => x.Id == pendente.Id);
+                    if (linha == null || original == null)
+                        continue;
+
+                    linha.Kpi = original.Kpi;
+                    linha.Editado = false;
+                    // Same write-back as EditSavedCell, so the row re-renders and CustomizeCell
+                    // no longer highlights it.
+                    await this.Grid.SetRowDataAsync(linha.Id, linha);
+                }
+
+                planoContaKpiDTO.Clear();
+            }
+            catch (Exception ex)
+            {
+                // The pending list is kept, so the user can try again or still save.
+                btnDisabled = false;
+                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtDesfazerClick", EToastLevel.Error);
+            }
+        }
+        /// <summary>
         /// Save stays disabled until EditSavedCell records a change, so the list normally has at
-        /// least one entry here. The button is disabled while the request runs and enabled again in
-        /// finally, whether the request succeeds, fails or throws.
+        /// least one entry here. Both Salvar and Desfazer are disabled while the request runs and
+        /// enabled again in finally, whether the request succeeds, fails or throws.
         /// </summary>
         private async Task BtSalvarClick()
         {
